The sleep effect's cloud puff can leave clouds on screen after it should have finished. Each cloud is only updated while `age` is inside its own 0.3 s window. The last frame of a fade-out therefore stops a little above zero alpha, and nothing clears it afterwards. A long frame, such as a hitch right after `Init`, can jump `age` over a whole window. Then a cloud stays half or fully visible for as long as the effect lives. Whatever the frame timing, the puff should always end with the clouds in their proper final state.

In `updatepos`, the four cloud children are driven by an if / else-if chain on `age`. For `age < 0.3f`, cld1 and cld2 grow and fade in with alpha `0.2f+ex*0.8f`. For `age < 0.6f`, they fade out with `1-ex` while cld3 and cld4 grow and fade in with `ex`. For `age < 0.9f`, cld3 and cld4 fade out with `1-ex`. Beyond 0.9 s nothing touches the clouds again. Each branch only ever writes the value for the current `age`, and its `<` test excludes the boundary itself, so the value at the end of a window is never written.

The ordinary case already shows the problem. Suppose the last frame inside phase three has `age` = 0.89. Then `ex` = (0.89-0.6)/0.3 ≈ 0.967, and cld3/cld4 get alpha ≈ 0.033. The next frame has `age` ≥ 0.9 and falls through the chain, so that faint remnant stays for the rest of the sleep. cld1 and cld2 end the same way at the close of phase two.

The hitch case is worse. Say one frame has `age` = 0.25 and the next has 0.65. Phase two never runs. cld1/cld2 keep the alpha of 0.2 + 0.833·0.8 ≈ 0.867 from the last phase-one frame, and nothing ever fades them. cld3/cld4 start phase three with alpha 1-0.167 = 0.833, which is acceptable, but they never got their grown scale from phase two. If the very first update after `Init` already has `age` past 0.9, every branch is skipped. cld1/cld2 then stay at the 0.2 alpha that `Init` gave them.

My fix is to snap the clouds to the exact end state of each phase once that phase is over, whether or not a frame landed inside it. I add a small counter of closed phases, `cldStage`. At the top of the cloud section, three guarded blocks run in order. When `age >= 0.3f` and stage one is still open, cld1/cld2 get alpha 1 and the full scale. When `age >= 0.6f`, cld1/cld2 get alpha 0 and cld3/cld4 get alpha 1 and full scale. When `age >= 0.9f`, cld3/cld4 get alpha 0. Each block raises `cldStage`, so it runs only once. The thresholds are the same literals the branches use, with `>=` as the exact complement of their `<`. This means a phase is closed on the same frame its branch stops running.

These blocks must come before the existing chain, not after it. In the 0.25 → 0.65 jump, the phase-three branch then still applies its own `1-ex` to cld3/cld4 after the snap. If the snaps ran afterwards, closing phase two would overwrite that fade with alpha 1. With the blocks first, the in-progress branch always has the last word for the current window. Closing phase one also sets cld1/cld2 to alpha 1, which phase two's `1-ex` immediately takes over, so the normal case looks the same as before.

For the full scale I use the value the growth formula reaches at ex = 1, `0.0001f + 0.0004f`, so a grown cloud looks the same whether it got there frame by frame or by a snap. The work sits in one small private helper. It sets the alpha through the existing `SetTrans`, and sets the scale only when asked, because fade-outs never change scale. I keep it private and leave the public members alone. `Init` and `Run` are called from `GameDefine`, and `ItemIFace` holds the reference, so nothing they use changes.

I considered clamping `ex` or moving the per-frame position steps to time-based ones, but neither fixes the stale value, and the position drift is already documented as frame-rate dependent. Rewriting the chain as one continuous function of `age` would also work. It would rewrite every cloud every frame for the whole sleep, though, and change the phase code far more than needed. Closing phases once keeps the existing branches and comments true as they stand.

`cldStage` has to start at 0 whenever `age` starts at 0. That happens in `Awake` and in `Init`, so I reset it in both places. `Init` already sets the opening alphas for all four clouds, so a fresh `Init` and a reset counter give a clean puff. Positions are still only moved by the branches, so a skipped phase still means less travel. That is outside what this change promises, and invisible once the alpha is 0.

A test, or a manual check, should step `updatepos` with a fixed large delta that jumps `age` from 0 straight to 1.0. Afterwards all four clouds must have alpha 0. It should also step with the 0.25 → 0.65 jump and then check three things: cld1/cld2 at alpha 0, cld3/cld4 at scale 0.0005, and cld3/cld4 alpha equal to 1-(0.65-0.6)/0.3 ≈ 0.833. A steady 60 fps run should end with every cloud at exactly 0 alpha after `age` passes 0.9, instead of the 0.03-ish remnant it has now.

The sprite loop for sp1–sp3 is not affected. It resets itself through `resetGOBJ` whenever `s` passes 1, so it has no equivalent stale end state.

@@ -40,6 +40,7 @@
 	private GameObject cld2;
 	private GameObject cld3;
 	private GameObject cld4;
+	private int		cldStage;// cloud phases already closed (0..3)
 
 	public ItemSleep(){
 		up_down = 35;
@@ -58,6 +59,7 @@
 	
 	public virtual void Awake(){
 		age = 0;
+		cldStage = 0;
 		gameLevel = GameObject.Find("level");
 		GAME = gameLevel.GetComponent("GameDefine") as GameDefine;
 		
@@ -109,6 +111,13 @@
 			col.a = _a;
 			renderer.material.color = col;
 		}
+	}
+	
+	// Puts a cloud into the state it has at the end of a phase: alpha _a and, when grown is
+	// true, the full puff scale that the growth formula reaches at ex = 1.
+	private void SetCloudEnd(GameObject go, float _a, bool grown){
+		if(grown) go.transform.localScale = Vector3.one*(0.0001f + 0.0004f);
+		SetTrans(_a, go);
 	}
 	
 	public virtual void domove(){
@@ -159,6 +168,27 @@
 				animTime[i] += Time.deltaTime;
 		}
 			
+			// Close every cloud phase that has ended. A long frame can carry age over a whole
+			// phase, and even at a steady rate the last frame of a phase stops short of its end
+			// value, so each phase's end state is set once here before the running phase below.
+			if(cldStage < 1 && age >= 0.3f){
+				SetCloudEnd(cld1, 1f, true);
+				SetCloudEnd(cld2, 1f, true);
+				cldStage = 1;
+			}
+			if(cldStage < 2 && age >= 0.6f){
+				SetCloudEnd(cld1, 0f, false);
+				SetCloudEnd(cld2, 0f, false);
+				SetCloudEnd(cld3, 1f, true);
+				SetCloudEnd(cld4, 1f, true);
+				cldStage = 2;
+			}
+			if(cldStage < 3 && age >= 0.9f){
+				SetCloudEnd(cld3, 0f, false);
+				SetCloudEnd(cld4, 0f, false);
+				cldStage = 3;
+			}
+			
 			float ex = 0;
 			Vector3 pos;
 			// In phase 1 (0–0.3 s), cld1 and cld2 grow and fade in from 0.2 to 1. Position changes
@@ -257,6 +287,7 @@
 		
 		level = _level;
 		age = 0;
+		cldStage = 0;
 		sleep_char = _char;
 		
 		sleep_char.SleepItemEffect(true);
